The ink sponge does not always wipe the spot under the cursor. When the renderer's flipX or flipY is set, the erased disc lands on the mirrored side of the sprite. When the sprite comes trimmed from an atlas, the runtime copy appears shifted from where the original was drawn. A tightly packed or rotated atlas sprite breaks setup or copies the wrong pixels.

The player should always erase exactly what they are touching, and the ink should stay where it was. Sprites that cannot be copied should be refused with a warning, as unreadable textures are.

The component copies the sprite's textureRect into its own RGBA32 texture in SetupEditableTexture and builds a new sprite from that copy. EraseAtWorldPoint turns a world point into a pixel by calling transform.InverseTransformPoint. It then scales by pixelsPerUnit and adds the sprite's pivot in pixels. The threshold logic sits downstream of that mapping and is sound. The weak part is the two places where sprite coordinates are worked out: the pivot passed to Sprite.Create, and the world-to-pixel step in EraseAtWorldPoint.

The first problem is the renderer's flip flags. SpriteRenderer.flipX and flipY are not part of the transform. The renderer mirrors the drawn sprite around its local origin, which is the pivot, and leaves the transform alone. InverseTransformPoint therefore returns the unflipped local point, and the erase lands on the opposite side of the sprite from the cursor.

Here is a concrete case: a 200 pixel wide sprite with its pivot in the centre, 100 pixels per unit, and flipX set. The cursor is at local x 0.5. On screen that spot shows texture pixel 50, because the image is mirrored. The current mapping gives 0.5 * 100 + 100 = 150, so the disc clears pixel 150. That pixel is drawn at local x -0.5, on the other side. After the fix, local x is negated first when flipX is set: -0.5 * 100 + 100 = 50, which is the pixel under the cursor. flipY is handled the same way on the y axis.

The second problem is in how the pivot is normalized. sourceSprite.pivot is measured in pixels from the corner of sprite.rect, the full untrimmed rectangle. The code divides it by texWidth and texHeight, and those come from textureRect. For a plain sprite the two rectangles match, so the comment's example holds: (100, 50) on 200 by 100 gives (0.5, 0.5).

A sprite packed into an atlas with transparent borders trimmed is different. Its textureRect is smaller than its rect, and it starts textureRectOffset pixels further in. Suppose rect is 200 by 100, the pivot is (100, 50), and textureRect is 160 by 80 at offset (20, 10). Today the normalized pivot is (100 / 160, 50 / 80) = (0.625, 0.625). The runtime sprite then places its pivot 100 pixels from the left edge of the copied region. The original had its pivot only 80 pixels in from that same edge. So the moment Awake swaps sprites, the ink jumps 20 pixels left and 10 down.

The fix subtracts textureRectOffset before normalizing: (100 - 20) / 160 = 0.5 and (50 - 10) / 80 = 0.5. For untrimmed sprites the offset is zero, so the 200 by 100 example still gives (0.5, 0.5) and nothing changes for them. I am rewriting the comment above the pivot calculation so that it explains the offset and uses the trimmed example.

I considered correcting the shift inside EraseAtWorldPoint by adding the offset there. That would keep the erase consistent with the original rendering, but the runtime sprite would still be drawn shifted, and the visual jump would stay. The pivot given to Sprite.Create is the one place where the copy's placement is decided, so that is where the offset belongs. Once the runtime sprite's pivot is right, the erase mapping only has to use that pivot.

For that reason, the mapping reads pivot and pixelsPerUnit from runtimeSprite rather than from spriteRenderer.sprite. Both are the same object right after setup. If anything later assigns another sprite to the renderer, though, the old code would measure against a sprite whose pixels it is not editing. runtimeSprite is set in the same method as runtimeTexture, and EraseAtWorldPoint already returns early when runtimeTexture is null. So runtimeSprite is never null where it is read.

I am moving the mapping into its own small method that returns a Vector2Int. The flip handling and its worked examples then sit next to the pixel calculation they change, instead of sitting above the disc loop. The comment that used to sit above the centerX and centerY lines moves into that method's summary and gains a flipped example. EraseAtWorldPoint keeps its signature, and the sponge tool's call with the mouse position, radius and threshold compiles and behaves as before for unflipped, untrimmed sprites.

Two kinds of atlas sprite cannot be copied into a plain rectangle at all. For a tightly packed sprite, Unity refuses access to textureRect, so SetupEditableTexture would throw inside Awake. A sprite packed with rotation keeps its pixels turned on the atlas, so GetPixels over its textureRect would produce a sideways image.

For both cases Awake now logs a warning and returns before setup, the same way it handles a missing sprite or an unreadable texture. runtimeTexture then stays null, erasing and ResetInk do nothing, and the original sprite keeps rendering. The existing comment says "either check", which would become false with four checks, so it now reads "any check". The messages follow the existing pattern of the object name followed by a short phrase.

I also extend the header comment. It now says that the erase point follows the flip flags and the trimmed rect, and that tightly packed or rotated atlas sprites are refused. The rest of the file is untouched: the opaque-pixel count, the 0.1 alpha cut-off, the single Apply per call, the threshold comparison, OnCleaned and ResetInk.

A few edge cases need care. A sprite flipped on both axes negates both local coordinates, which is a half-turn about the pivot and matches what the renderer draws. Flipping does not change which pixels exist, so the bounds checks against texWidth and texHeight still skip anything off the texture. A pivot outside the sprite rect still works, because subtracting the offset and dividing is linear and can give a normalized value below 0 or above 1. Sprite.Create accepts such values. Rounding is unchanged, with Mathf.RoundToInt on the final pixel coordinates.

Tests should cover several cases. For a 200 by 100 sprite with a centred pivot at 100 pixels per unit, local x 0.5 should clear a disc centred on pixel 150 without flip and on pixel 50 with flipX, and flipY should behave the same on y. A sprite whose textureRect is 160 by 80 at offset (20, 10) with pivot (100, 50) should get a runtime pivot of (80, 40) in pixels, and its drawn bounds should match the original's. A tightly packed sprite should log the warning, leave the original sprite assigned, and make EraseAtWorldPoint and ResetInk return without touching anything.

@@ -3,7 +3,9 @@
  * RGBA32 texture and swaps in a sprite built from it, so edits never touch the source asset.
  * EraseAtWorldPoint zeroes alpha in a disc of pixels. Once the erased share of the originally
  * opaque pixels reaches the threshold, the healthy visual replaces the dirty one. ResetInk undoes
- * this.
+ * this. The erase point is mapped through the renderer's flip flags and the sprite's trimmed
+ * texture rect, so the disc lands under the cursor and the copy sits where the original did.
+ * Sprites that are tightly packed or rotated in an atlas cannot be copied and are left alone.
  */
 using UnityEngine;
 
@@ -33,7 +35,7 @@
     {
         spriteRenderer = GetComponent<SpriteRenderer>();
 
-        // If either check fails, runtimeTexture stays null and both erasing and resetting do
+        // If any check fails, runtimeTexture stays null and both erasing and resetting do
         // nothing.
         if (spriteRenderer.sprite == null)
         {
@@ -44,6 +46,20 @@
         if (!spriteRenderer.sprite.texture.isReadable)
         {
             Debug.LogWarning(name + " texture is not Read/Write enabled");
+            return;
+        }
+
+        // A tightly packed sprite has no textureRect that can be read, and a rotated one keeps its
+        // pixels turned on the atlas, so neither maps onto a plain rectangle copy.
+        if (spriteRenderer.sprite.packed && spriteRenderer.sprite.packingMode == SpritePackingMode.Tight)
+        {
+            Debug.LogWarning(name + " sprite is tightly packed and cannot be erased");
+            return;
+        }
+
+        if (spriteRenderer.sprite.packed && spriteRenderer.sprite.packingRotation != SpritePackingRotation.None)
+        {
+            Debug.LogWarning(name + " sprite is rotated in its atlas and cannot be erased");
             return;
         }
 
@@ -75,11 +91,15 @@
         runtimeTexture.SetPixels(originalPixels);
         runtimeTexture.Apply();
 
-        // Sprite.Create wants a normalized pivot but sourceSprite.pivot is in pixels: (100, 50) on
-        // a 200 by 100 rect gives (0.5, 0.5).
+        // Sprite.Create wants a normalized pivot but sourceSprite.pivot is in pixels, measured from
+        // the corner of the full sprite rect. A sprite trimmed in an atlas only keeps textureRect,
+        // which starts textureRectOffset further in, so the pivot is taken relative to the copied
+        // region first: (100, 50) on a 200 by 100 rect gives (0.5, 0.5), and (100, 50) with offset
+        // (20, 10) on a 160 by 80 region also gives (0.5, 0.5).
+        Vector2 offset = sourceSprite.textureRectOffset;
         Vector2 pivot = new Vector2(
-            sourceSprite.pivot.x / texWidth,
-            sourceSprite.pivot.y / texHeight
+            (sourceSprite.pivot.x - offset.x) / texWidth,
+            (sourceSprite.pivot.y - offset.y) / texHeight
         );
 
         Rect spriteRect = new Rect(0, 0, texWidth, texHeight);
@@ -106,14 +126,9 @@
         if (runtimeTexture == null)
             return;
 
-        Vector2 localPoint = transform.InverseTransformPoint(worldPoint);
-
-        float pixelsPerUnit = spriteRenderer.sprite.pixelsPerUnit;
-
-        // Local (0, 0) is the pivot, kept in pixels; with it at the centre, 100 pixels per unit and
-        // width 200, local x 0.5 maps to pixel 150.
-        int centerX = Mathf.RoundToInt(localPoint.x * pixelsPerUnit + spriteRenderer.sprite.pivot.x);
-        int centerY = Mathf.RoundToInt(localPoint.y * pixelsPerUnit + spriteRenderer.sprite.pivot.y);
+        Vector2Int center = WorldToPixel(worldPoint);
+        int centerX = center.x;
+        int centerY = center.y;
 
         bool changed = false;
 
@@ -157,6 +172,31 @@
         }
     }
 
+    /// <summary>
+    /// Maps a world point to a pixel of the runtime texture. Local (0, 0) is the pivot, kept in
+    /// pixels; with it at the centre, 100 pixels per unit and width 200, local x 0.5 maps to pixel
+    /// 150. The renderer's flip flags mirror the drawn sprite around the pivot without touching the
+    /// transform, so a flipped axis is mirrored back first: with flipX set, local x 0.5 maps to
+    /// pixel 50, the one drawn under that point.
+    /// </summary>
+    Vector2Int WorldToPixel(Vector2 worldPoint)
+    {
+        Vector2 localPoint = transform.InverseTransformPoint(worldPoint);
+
+        if (spriteRenderer.flipX)
+            localPoint.x = -localPoint.x;
+
+        if (spriteRenderer.flipY)
+            localPoint.y = -localPoint.y;
+
+        float pixelsPerUnit = runtimeSprite.pixelsPerUnit;
+
+        return new Vector2Int(
+            Mathf.RoundToInt(localPoint.x * pixelsPerUnit + runtimeSprite.pivot.x),
+            Mathf.RoundToInt(localPoint.y * pixelsPerUnit + runtimeSprite.pivot.y)
+        );
+    }
+
     void CheckCleanProgress(float cleanThreshold)
     {
         // A fully transparent sprite never becomes clean, and no division by zero occurs.
